The printout and export header of the articles-for-transport report does not say reliably what the rows are. It never states whether they are grouped by contractor, and an unfiltered transport number prints as a blank. It also shows whatever the filter controls hold at that moment, even if the last load failed or the filters have changed since.

The header should describe the rows in the grid: the filters of the last successful load, the grouping, the load time, and "all numbers" when no transport number is given. Before anything has loaded, use the current filters and leave the time empty.

GenerateFieldsMap builds the header for print and export, and today it does so purely from the controls: the text of the two hint boxes, the two dates, three combos and the transport number box. That makes eight entries. The rows themselves come from ReloadData, which passes its own reading of those filters to BindFromFile. Nothing ties the two readings together, so the header is a statement about the controls when it is asked for, not about the rows being printed.

The first gap is plain omission. ReloadData picks a different query file depending on chkGroupByAccount, so the same filters can yield two differently shaped reports. The header has no entry for that choice. Two printouts of the same period, one grouped by contractor and one not, carry identical headers, and a reader has to work out the difference from the rows.

The second gap is the transport number. The existing comment says an empty item or contractor box is shown as "all" rather than as a blank value, and the code does that for those two. The transport number is passed to the query through SqlUtils.Nullable, so an empty box very probably means no restriction, yet the header prints the raw empty text. On paper that looks like a missing value. It deserves the same treatment as its neighbours, and with three fields sharing the rule, a tiny helper reads better than a third copy of the conditional.

The third gap is timing. The exception handler's own comment says the window closes when Serverd is set, instead of showing a stale grid. When Serverd is not set, the window stays open, and the grid probably still holds the rows of the previous load. The controls already hold the new filters by then, so a printout made at that point labels old rows with filters they were never selected by. The same mismatch arises whenever a filter changes without a reload following it.

I therefore want the header to be fixed when the rows are fetched. ReloadData builds the map just before calling BindFromFile, from the same controls the parameters are read from, and keeps it only if the load goes through. GenerateFieldsMap then hands out the kept map. Adding only a grouping entry and a better blank would be smaller, but the new grouping line would then suffer from the same drift: unticking the box after a failed load would print a grouping the rows do not have.

Another way would be to force a reload before each printout. I reject that because the rows could change between what the user checked on screen and what is printed, and a failing query would still leave the question of what the header should say. Remembering the filters costs one dictionary and runs no extra query. It also makes a load time meaningful, which matters for a report on data that other people may keep changing.

To tell a failed load from a good one I use the event the form already handles. ReloadData clears a flag before binding, the handler sets it, and the map is stored only if it is still clear. This relies on the grid raising its exception event before BindFromFile returns, which is probably the case but is worth checking in the grid control. If BindFromFile throws instead, the assignment is never reached, so the previous header survives in that case too. An exception event raised outside a load only sets a flag that the next load clears.

Two details follow from building the map early. The checkbox is read once into a local that drives both query choices and the header entry, so they cannot disagree. The time is taken just before the query starts, which is the cautious side: the printed moment is never later than the reading of the data. It is formatted with the general short date and time pattern, in keeping with the short dates already in the header.

Take a report with the grouping box unticked and the transport number left empty. Under the present lines the map has eight entries, "Numer transportu" maps to an empty string, and nothing mentions grouping. Under the new lines it has ten: "Numer transportu" gives "Wszystkie numery", "Grupowanie" gives "Bez podziału na kontrahentów", and "Dane wczytano" gives the date and time of the load, assuming the translations return the Polish texts unchanged.

Now take a load with number A1 that succeeds, followed by a switch to B2 whose load raises the exception event without Serverd. Today the header says B2. With the new lines it still says A1 with the earlier time, which matches the rows if the grid keeps them. If the grid turns out to clear itself on failure, the header describes the last good load over an empty table, and that is something to confirm by hand.

Before the first successful load there is no stored map. The base form may ask for the fields early, for example while the print buttons are prepared, so GenerateFieldsMap must not return null. In that case it reads the controls as it does today and leaves the load time empty. Once a map exists I return a copy, since whoever receives the dictionary could otherwise alter the remembered one. The dictionary is filled with translated labels as keys, and two equal labels would throw, so the new labels need translations distinct from the existing eight.

The application menu opens the form through its parameterless constructor, and an existing test creates it the same way, so that constructor keeps its signature and body. A test should pin down that the header carries the grouping text for both checkbox states, that an empty number reads as all numbers, that changing a filter without a reload leaves the header alone, and that a failed load does not replace it. It should also cover the state before any load, where the current filters appear with an empty time.

@@ -13,6 +13,14 @@
 {
     public partial class frmArticlesForTransport : SelvaRioReportForm
     {
+        // Header fields for the rows now in the grid: the filters they were loaded with, not the
+        // current state of the controls. Null until the first load succeeds.
+        private Dictionary<string, string> loadedFieldsMap;
+
+        // Set by the grid's exception event, so that ReloadData can tell a failed load from a
+        // successful one.
+        private bool reloadFailed;
+
         public frmArticlesForTransport()
         {
             InitializeComponent();
@@ -50,17 +58,26 @@
             // checked.
             string queryPath = "Raporty.TransportForItems.sql";
 
+            // The checkbox is read once, so that the query and the printout header always agree on
+            // the grouping.
+            bool groupByAccount = chkGroupByAccount.Checked;
+
             // Wybieranie odpowiedniego zapytania SQL w zależności od grupowania
-            if (!chkGroupByAccount.Checked)
+            if (!groupByAccount)
                 queryPath = "Raporty.TransportForItemsWithoutAccount.sql";
             // The BELBEVIK setting replaces whichever query was picked above. The grouping checkbox
             // then picks between its two variants, giving four possible query files in all.
             if (Ustawienia.BELBEVIK)
             {
                 queryPath = "Raporty.TransportForItemsBelbevik.sql";
-                if (!chkGroupByAccount.Checked)
+                if (!groupByAccount)
                     queryPath = "Raporty.TransportForItemsWithoutAccountBelbevik.sql";
             }
+
+            // The header is built from the same filter values that the query gets below. The time
+            // is taken before the query runs, so it is never later than the data.
+            Dictionary<string, string> fieldsMap = BuildFieldsMap(groupByAccount, DateTime.Now);
+            reloadFailed = false;
 
             // Wiązanie DataGridView z danymi z SQL
             dgElements.BindFromFile(queryPath, "IDTowaru",
@@ -72,6 +89,12 @@
                 new SqlParameter("@TransportNr", SqlUtils.Nullable(txtTransportNr.Text)),      // Numer transportu
                 new SqlParameter("@AccountID", SqlUtils.NullableLORMENEX(lormenexAccount.SelectedID)), // ID kontrahenta
                 new SqlParameter("@WarehouseID", cmbWarehouse.SelectedValue));                // ID magazynu
+
+            // After a failed load the header of the last successful one stays in force.
+            if (!reloadFailed)
+            {
+                loadedFieldsMap = fieldsMap;
+            }
         }
 
         // Zdarzenie wywoływane przy każdej zmianie wartości kontrolek
@@ -90,6 +113,9 @@
         // Zdarzenie wywoływane w przypadku wyjątku SelvaRio
         private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
         {
+            // The window may stay open after this, so ReloadData has to know that the new filters
+            // do not describe the rows in the grid.
+            reloadFailed = true;
             OnSelvaRioException(sender, e);
             // When the exception event comes back with Serverd set, the report cannot go on, so
             // the window closes instead of showing a stale grid.
@@ -114,18 +140,41 @@
         // Generowanie mapy pól do wykorzystania w raportach
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
-            // These are the header fields for print and export. An empty item or contractor box is
-            // shown as "all" rather than as a blank value.
+            // A printout describes the rows in the grid, so it takes the filters those rows were
+            // loaded with. The controls are read directly only while nothing has been loaded yet.
+            if (loadedFieldsMap == null)
+            {
+                return BuildFieldsMap(chkGroupByAccount.Checked, null);
+            }
+
+            // The caller gets a copy, so that it cannot alter the remembered header.
+            return new Dictionary<string, string>(loadedFieldsMap);
+        }
+
+        // Tekst filtra lub opis "wszystkie", gdy filtr jest pusty
+        private static string TextOrAll(string text, string allText)
+        {
+            return string.IsNullOrEmpty(text) ? allText : text;
+        }
+
+        // Budowanie pól nagłówka z bieżących wartości filtrów
+        private Dictionary<string, string> BuildFieldsMap(bool groupByAccount, DateTime? loadedAt)
+        {
+            // These are the header fields for print and export. An empty item, contractor or
+            // transport number box is shown as "all" rather than as a blank value. The load time
+            // is empty when no rows have been loaded.
             return new Dictionary<string, string>
             {
-                { T.R("Kontrahent"), string.IsNullOrEmpty(lormenexAccount.Text) ? T.R("Wszyscy kontrahenci") : lormenexAccount.Text },
+                { T.R("Kontrahent"), TextOrAll(lormenexAccount.Text, T.R("Wszyscy kontrahenci")) },
                 { T.R("Data od"), treDates.DataOd.ToShortDateString() },
                 { T.R("Data do"), treDates.DataDo.ToShortDateString() },
-                { T.R("Towar"), string.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text },
+                { T.R("Towar"), TextOrAll(lormenexItem.Text, T.R("Wszystkie towary")) },
                 { T.R("Magazyn"), cmbWarehouse.Text },
                 { T.R("Rodzaj transportu"), cmbTransportType.Text },
-                { T.R("Numer transportu"), txtTransportNr.Text},
-                { T.R("Typ dokumentu"), cmbType.Text }
+                { T.R("Numer transportu"), TextOrAll(txtTransportNr.Text, T.R("Wszystkie numery")) },
+                { T.R("Typ dokumentu"), cmbType.Text },
+                { T.R("Grupowanie"), groupByAccount ? T.R("Według kontrahenta") : T.R("Bez podziału na kontrahentów") },
+                { T.R("Dane wczytano"), loadedAt.HasValue ? loadedAt.Value.ToString("g") : string.Empty }
             };
         }
     }
